The skill button's countdown text is built with a trick: above a minute, minutes and seconds are packed into one number and printed through a "00:00" format, and at or below a minute the raw seconds go through the same format. A timer at exactly 60 seconds, which is where any 60-second skill or cooldown starts, reads "00:60". Fractions are cut off, so the label reads "00:00" while up to a second still remains. The public left-time value holds the packed number, is only updated above a minute, and otherwise keeps a stale value. The label should read as proper minutes:seconds. It should never show 00:00 while time remains. The left-time value should hold the real seconds left.

Each frame, Update puts the button into one of three states: ready, active or cooling. In the active and cooling states it writes the remaining time into _skillText, then counts the timer down. Both states format the text the same way. If the time is above 60, the code packs it as (int)(t/60)*100 plus t%60, stores that in _leftTime, and prints the integer with ToString("00:00"). Otherwise it prints (int)t through the same format. The colon in that format is a literal, so the digits of the integer simply run across it. For 125 seconds that gives 205, which prints as "02:05". That case works and is why the trick exists.

The trick breaks at the boundary. The test is a strict greater-than, so a timer holding exactly 60.0 takes the else path, (int)60 is 60, and the label reads "00:60". This is not rare. GM probably loads leftSkillTime and leftCoolTime with the full duration when a skill fires or starts cooling, and the text is written before the decrement. So any skill whose active time or cooldown is 60 seconds shows "00:60" on its first frame. Values a little above 60 go through the packing and come out right: 60.5 becomes 100.5, truncated to 100, shown as "01:00". The failure is only the exact value, but it is exactly the value a designer picks.

The second problem is truncation. Both paths cast to int, which drops the fraction. With 0.4 seconds of cooldown left the label reads "00:00" while the button is still disabled and greyed out. A countdown that reaches zero a second before the button becomes usable looks wrong. The usual convention is to round up, so the label shows 00:01 until the timer actually runs out. On the next frame the branch changes anyway: active time that has ended falls into cooling, and a cleared cooldown sets coolChk and shows the ready state.

The third problem is _leftTime. It is public, so other code or the inspector may read it. Today it holds the packed number, and only while the displayed timer is above a minute. Below a minute it is never written and keeps whatever packed value was there last. A value of 205 meaning two minutes five is of no use to anyone reading it. I want it to hold the plain remaining seconds of whichever timer the button is showing, and 0 while the skill is ready. It keeps its name and type, so anything that reads it still compiles.

I considered keeping the packing and just changing the comparison to >= 60. That fixes "00:60" but leaves the truncation, the stale field and the duplicated block in both branches. Since the two branches format in exactly the same way, I will move the formatting into one small private method. It takes seconds and returns the text. It rounds up with Mathf.CeilToInt, clamps anything negative to zero, splits minutes and seconds with integer division and remainder, and joins them with two-digit formats around a literal colon. Mathf comes from UnityEngine, which the file already imports. Both branches then assign the current remaining time to _leftTime and set the label from the method. The ready branch sets _leftTime to 0. The decrement, the clamping at zero, the flag flips, the fill amounts and the colours stay as they are.

Example values under the new formatting: 125 seconds rounds to 125, which is 2 minutes and 5 seconds, shown as "02:05", the same as today. 60.0 gives "01:00" instead of "00:60". 60.5 rounds up to 61 and shows "01:01" where today it shows "01:00". 0.4 shows "00:01" instead of "00:00". A fresh 30-second skill shows "00:30" for its whole first second instead of dropping to "00:29" after one frame. Long timers still work, because the minutes are not limited to two digits: 6000 seconds gives "100:00", which matches what the packed format printed.

The comment above the active-branch formatting explains the packing, and it becomes false, so it goes. The reasoning moves to a comment on the new method. The header comment at the top of the file only describes the states and the countdown, and remains accurate. The comment on the fill amount is about the sprite, not the text, and stays.

Edge cases: a negative remaining time cannot normally reach the label, because the decrement clamps to zero in the same frame it goes negative. The clamp in the formatter is only a cheap safety net. A timer at exactly 0 in the cooling branch rounds to 0 and shows "00:00". That only happens for a cooldown GM set to zero, which this script already treats as finished-but-not-flipped; I am not changing that behaviour. The button layout built for Skill1 and upward only instantiates the component and sets its ID, so nothing there depends on the label format.

A test should pin the formatter at the boundaries: 0, 0.4, 59.5 (which now rounds up to "01:00"), 60, 60.5, 125 and 6000. It should also check that after an active or cooling frame, _leftTime equals the timer value shown that frame, and that it is 0 in the ready state.

@@ -12,6 +12,8 @@
 	public UILabel _skillText;
 	public UISprite _top, _mid;
 	public int _skillID;
+	// Seconds left on the timer the button currently shows (active or cooling), before this
+	// frame's countdown; 0 while the skill is ready.
 	public float _leftTime;
 
 	void Start () {
@@ -24,17 +26,12 @@
 			_skillText.enabled = false;	
 			_top.fillAmount = 1;
 			_mid.fillAmount = 1;
+			_leftTime = 0;
 		}else if(!_GM.coolChk[_skillID] && _GM.skillActiveChk[_skillID]){
 			_skillBtn.SetState(UIButtonColor.State.Pressed,true);
 			_skillText.enabled = true;
-			// Over a minute, minutes and seconds are packed as minutes*100+seconds so the "00:00"
-			// format prints both: 125 s gives 2*100+5 = 205, shown as 02:05.
-			if(_GM.leftSkillTime[_skillID] > 60){
-				_leftTime = (int)(_GM.leftSkillTime[_skillID]/60)*100+(_GM.leftSkillTime[_skillID])%60;
-				_skillText.text = ((int)_leftTime).ToString("00:00");
-			}else{
-				_skillText.text = ((int)_GM.leftSkillTime[_skillID]).ToString("00:00");
-			}
+			_leftTime = _GM.leftSkillTime[_skillID];
+			_skillText.text = FormatTime(_leftTime);
 			if(_GM.leftSkillTime[_skillID]>0){
 				_GM.leftSkillTime[_skillID]-=RealTime.deltaTime;
 				
@@ -50,12 +47,8 @@
 		}else{
 			_skillBtn.isEnabled = false;
 			_skillText.enabled = true;	
-			if(_GM.leftCoolTime[_skillID] > 60){
-				_leftTime = (int)(_GM.leftCoolTime[_skillID]/60)*100+(int)(_GM.leftCoolTime[_skillID]%60);
-				_skillText.text = ((int)_leftTime).ToString("00:00");
-			}else{
-				_skillText.text = ((int)_GM.leftCoolTime[_skillID]).ToString("00:00");
-			}
+			_leftTime = _GM.leftCoolTime[_skillID];
+			_skillText.text = FormatTime(_leftTime);
 			if(_GM.leftCoolTime[_skillID]>0){
 				_GM.leftCoolTime[_skillID]-=RealTime.deltaTime;
 				
@@ -71,6 +64,18 @@
            _GM.SkillCoolingCnt();
         }
 	}
+	// Formats a remaining time as minutes:seconds. Seconds are rounded up, so a timer with any
+	// time left never reads 00:00: 0.4 s gives 00:01, 60 s gives 01:00 and 125 s gives 02:05.
+	// Minutes are not capped at two digits, so 6000 s gives 100:00.
+	string FormatTime(float seconds){
+		int total = Mathf.CeilToInt(seconds);
+		if(total < 0){
+			total = 0;
+		}
+		int minutes = total/60;
+		int secs = total%60;
+		return minutes.ToString("00")+":"+secs.ToString("00");
+	}
 	public void SkillAct(){
 		// Only a ready skill can be fired; firing also advances quest progress slot 8.
 		if(_GM.coolChk[_skillID] && !_GM.skillActiveChk[_skillID]){
